The first beach has three sunbathers, but the second beach has no beach people at all. Hunters and swimmers are placed at both running-point groups, so the second island's shore looks empty by comparison, and it has nobody to wander or flee when the player comes ashore. The second beach should get the same three sunbathers, in the same layout relative to its own running points. The beach game stays on the first beach only.

Right now Build works out one beach position, 12 units in front of `refs.RunningPointsParent`. It places "Sunbather", "ShoutingMan" and "Surfer" there, 5 units apart along x, under `npcs.BeachPeople`, and puts the beach game 6 units further on. `RunningPointsParent1` is never used for beach people. Hunters and swimmers are built per running-point group, so they probably appear on both islands. That makes the missing sunbathers on the second beach look like a gap rather than a deliberate choice.

I want to move the sunbather loop into a small helper that takes the group, a beach position and a name suffix, then call it once per beach. Copying the loop inline would duplicate the kind list and the "Sit", "Walk", "Run", "Death" states. Looping over the two running-point parents inside Build would be awkward, because the beach game must still use the first beach's position. Keeping `beach` as a local for the first beach leaves the BeachGame call exactly as it is.

Naming needs some care. The kind string passed to `InhabitantViews.Wanderer` very likely also selects the body, much as `Person("Tourist")` does. So I must not add anything to the string I pass in. Wanderer returns the GameObject, as the beach game already relies on, so I rename the result afterwards by appending the suffix. The first beach passes an empty suffix, which leaves its three objects named exactly as today. The second beach passes " 2", so anything that looks people up by name under BeachPeople still finds the first beach's originals first. Children of BeachPeople keep their order: the first beach's three come first, then the new three.

As an example, with `RunningPointsParent` at (0,0,30), the first beach is (0,0,18). Today and afterwards the sunbathers stand at (0,0,18), (5,0,18) and (10,0,18), and the ball players are at z 12, all unchanged. With `RunningPointsParent1` at (60,0,30), which is probably where it sits given where the second hunter stands, the second beach is (60,0,18). Today nothing is placed there. Afterwards "Sunbather 2", "ShoutingMan 2" and "Surfer 2" stand at (60,0,18), (65,0,18) and (70,0,18). The beach game spans x 0 to 12 at z 12, so none of the new people overlap it. The comment above the beach block has to be rewritten, because it currently speaks of a single beach.

A test should build the level and check three things. BeachPeople should hold six children. The first three should keep their old names and positions. The last three should sit 12 units in front of `RunningPointsParent1`, 5 units apart, with the " 2" suffix. The BeachBall and the two ball players should be unchanged. Nothing outside Build and the new helper needs touching, and the sole caller, `Inhabitants.Build(manager)`, keeps its signature.

@@ -46,15 +46,13 @@
 		Hunters(npcs.Hunters.transform, refs);
 		Swimmers(npcs.Swimmers.transform, refs);
 		JetSki(npcs.Jetski.transform, refs);
-		// The beach is 12 units in front of the first running points. With those at (0,0,30) it is
-		// (0,0,18), so the three sunbathers stand at x 0, 5 and 10, and the beach game stands 6
-		// units further on at z 12.
+		// Each beach is 12 units in front of its running points. With the first group at (0,0,30)
+		// the first beach is (0,0,18), so its three sunbathers stand at x 0, 5 and 10, and the
+		// beach game stands 6 units further on at z 12. The second beach gets the same three
+		// sunbathers in front of the second running points, but no beach game.
 		Vector3 beach = refs.RunningPointsParent.position + new Vector3(0f, 0f, -12f);
-		string[] sunbathers = { "Sunbather", "ShoutingMan", "Surfer" };
-		for (int i = 0; i < sunbathers.Length; i++)
-		{
-			InhabitantViews.Wanderer(sunbathers[i], npcs.BeachPeople.transform, Tags.enemy, beach + new Vector3(i * 5f, 0f, 0f), false, "Sit", "Walk", "Run", "Death");
-		}
+		Sunbathers(npcs.BeachPeople.transform, beach, "");
+		Sunbathers(npcs.BeachPeople.transform, refs.RunningPointsParent1.position + new Vector3(0f, 0f, -12f), " 2");
 		BeachGame(npcs.BeachGamePeople.transform, beach + new Vector3(0f, 0f, -6f));
 		Vr(npcs.VRData, manager.GetComponent<PlayerSpawnManager>());
 		Props();
@@ -214,6 +212,21 @@
 	}
 
 	/// <summary>
+	/// The three sunbathers of one beach, 5 units apart along x from the beach position. The
+	/// suffix is appended to each name after it is built, so the first beach, passing none,
+	/// keeps its plain names and the second beach's people stay apart from them.
+	/// </summary>
+	static void Sunbathers(Transform group, Vector3 beach, string suffix)
+	{
+		string[] sunbathers = { "Sunbather", "ShoutingMan", "Surfer" };
+		for (int i = 0; i < sunbathers.Length; i++)
+		{
+			GameObject person = InhabitantViews.Wanderer(sunbathers[i], group, Tags.enemy, beach + new Vector3(i * 5f, 0f, 0f), false, "Sit", "Walk", "Run", "Death");
+			person.name += suffix;
+		}
+	}
+
+	/// <summary>
 	/// Two players throwing the ball between the points in front of them.
 	/// </summary>
 	static void BeachGame(Transform group, Vector3 at)
